When a row in the string table has no text for the player's language, the lookup gives up and returns the raw string id, even if the same row holds usable text in another language. A half-finished translation therefore puts ids on screen. Let whoever sets up the table choose one language to borrow from in that case. Borrowed text should be reported as a warning that names both languages, so translators can still find the gap. With no language chosen, lookups must behave exactly as they do today, including the error and the returned key.

The lookup in _Translate finds the row for a key, turns m_language into an index, with anything below zero read as column 0, and returns that one cell if it is neither null nor empty. Otherwise it drops out of the block, logs an error and returns the key. The comment above the method says as much: an empty Thai cell gives the key back, with no fallback to English.

The trouble is that the row is already in hand at that point. Each TextLine carries one slot per language, and a missing column merely leaves its slot null, so text the player could read may sit right beside the empty cell. The code treats a row with one gap and a key that does not exist as the same failure. Only the second really leaves nothing better to show than the id.

Take a row with the id menu_quit, English text "Quit Game?", and an empty Thai cell, with Thai as the current language. At present index is 9, the cell is an empty string, and the result is "menu_quit" plus an error. With English chosen as the fallback, the Thai cell still counts as missing, the English cell is tried next, and the result is "Quit Game?" plus a warning that names Thai and English.

I want this to be a choice rather than a fixed rule that always lands on English. Startup passes keys such as "Quit Game?" that are already English sentences, so for those an English fallback would often look no different from the key. A project may prefer another language, for instance European Spanish for a build aimed at Latin America. A public field beside m_tableXML and m_fonts fits how the table is configured now: it can be set in the inspector, or by the code that creates the component, as GameScene already does with the other two.

The default has to be UNKNOWN, which the enum already uses for no language. GameScene adds the component from code and sets only the XML and the fonts, so it should go on getting the error and the key for a gap. With UNKNOWN as the fallback, the same menu_quit lookup in Thai finds no second text, reaches the existing error and returns "menu_quit", just as it does today.

I considered an ordered list of fallbacks, or a rule for each language. A single global list serves badly, because an order that suits one regional variant puts the wrong language in front of everybody else. Rules per language would need their own data type and some protection against loops. One field covers the plain gap in a translation, and nothing in it prevents finer rules later.

Deciding whether a cell has usable text now happens for two languages, so that question belongs on TextLine, next to the array it reads. Its GetText returns null for a null or empty cell, and also for a value with no slot. That last part matters because a public enum field can be set to UNKNOWN or TOTAL, and neither may index the array. Both simply mean that there is nothing to borrow. The current language keeps its own rule in _Translate, where UNKNOWN still reads the English column, since that must not be confused with a fallback that is switched off.

Some edge cases fall out of the order of the checks. If the fallback equals the current language, the second try finds the same empty cell and the lookup ends in the error. If the fallback cell is empty too, the result is again the error and the key. A key with no row never reaches either try. The field is read on each lookup, so setting it after the component is created works; labels already filled in keep their text until they are translated again, and the field's comment should say so.

Fonts are the one side effect to spell out. GetFont picks from m_fonts by the current language only, so borrowed text is drawn with the font of the language that lacked it. That is harmless where every slot holds the same font, as GameScene arranges, but a Thai font without Latin letters would draw English badly. Translate returns only a string, so a caller has no way to learn that a different font is needed. I would rather state the requirement in GetFont than change what it returns.

A test should pin down four lookups on a small table: text present in the current language wins even with a fallback chosen; an empty cell and an absent column both borrow from the fallback with a warning; the default setting gives the key and the error; and a fallback of TOTAL acts like no fallback instead of throwing. An unknown key with a fallback chosen should still return the key.

@@ -2,7 +2,8 @@
  * Loads a localized string table from an XML asset and serves translations and per-language fonts
  * through a static instance set in Awake. Init picks the language and fills a dictionary of rows
  * keyed by string id. TextTranslator components register themselves so that SetLanguage can make
- * each one refresh its text and font. Static calls made before Awake log an error and return the
+ * each one refresh its text and font. A row without text in the current language can borrow it from
+ * m_fallbackLanguage when one is chosen. Static calls made before Awake log an error and return the
  * key or null.
  */
 using System.Collections.Generic;
@@ -48,10 +49,31 @@
             // a row leaves its slot null.
             text = new string[(int)Language.TOTAL];
         }
+
+        /// <summary>
+        /// Returns the text for lang, or null when the cell is missing or empty. UNKNOWN and TOTAL
+        /// have no slot and also give null.
+        /// </summary>
+        public string GetText(Language lang)
+        {
+            int index = (int)lang;
+            if ( index < 0 || index >= text.Length || text[index] == string.Empty )
+            {
+                return null;
+            }
+            return text[index];
+        }
     }
 
     public TextAsset    m_tableXML;
     public Font[]       m_fonts;
+
+    /// <summary>
+    /// Language to borrow from when a row has no text in the current one. UNKNOWN, the default,
+    /// turns this off. It is read on every lookup, so it can be set at any time, but text that is
+    /// already on screen keeps its value until it is translated again.
+    /// </summary>
+    public Language     m_fallbackLanguage = Language.UNKNOWN;
 
     /// <summary>
     /// The last TextTable to run Awake; every static method goes through it.
@@ -200,7 +222,8 @@
         {
             int lang = (int)s_theTable.m_language;
             // UNKNOWN maps to the first font. m_fonts needs an entry at the index of every
-            // language that can be selected.
+            // language that can be selected. Text borrowed from m_fallbackLanguage is drawn with
+            // the current language's font too, so that font has to cover the fallback's letters.
             if ( lang < 0 ) lang = 0;
             return s_theTable.m_fonts[lang];
         }
@@ -224,18 +247,31 @@
     }
 
     /// <summary>
-    /// Init must have run first, since m_table is null before it. Example: a key that is present
-    /// but has an empty Thai cell logs an error and returns the key, with no fallback to English.
+    /// Init must have run first, since m_table is null before it. The current language is tried
+    /// first, then m_fallbackLanguage. Example: a key that is present but has an empty Thai cell
+    /// logs a warning and returns the English text when the fallback is ENGLISH. With the fallback
+    /// UNKNOWN it logs an error and returns the key.
     /// </summary>
     string _Translate(string key)
     {
         if (m_table.ContainsKey(key))
         {
-            int index = (int)m_language;
-            if( index < 0 ) index = 0;
-            string translation = m_table[key].text[index];
-            if ( translation != null && translation != string.Empty )
-            {
+            TextLine line = m_table[key];
+
+            // An UNKNOWN current language reads the English column.
+            Language lang = m_language;
+            if( lang < Language.ENGLISH ) lang = Language.ENGLISH;
+            string translation = line.GetText(lang);
+            if ( translation != null )
+            {
+                return translation;
+            }
+
+            translation = line.GetText(m_fallbackLanguage);
+            if ( translation != null )
+            {
+                Debug.LogWarning("String \"" + key + "\" has no text for language " + s_langName[(int)lang]
+                    + ", using " + s_langName[(int)m_fallbackLanguage] );
                 return translation;
             }
         }
